The example host only ever plays the winning route: it builds the menu, plays one mission, shoots the guard and the boss, and reports coins. The failure side of the game is set up but never reached. The failed panel, the failure message and the civilian's death rule are all wired, and the rate-us dialog's "bring it on screen" branch needs saved progress that the host never has when it visits the menu. The host should also play a second round after the win: visit the menu again, then lose the mission by shooting the civilian, and show that the loss changes no coins.

Today Main calls Menu, clears the loop, calls Mission and prints the coins and saved level once. Inside Mission the player shoots the guard and then the boss. A frame loop waits for hud.completePanel to become active, and the final line prints the boss marker, the intro camera and whether the level completed. Everything about losing is built but idle. hud.failedPanel starts hidden, hud.failReasonText and handler.FailureMessage are set, and the civilian is given isCivilian = true. The comment on the civilian explains that its death "would" raise OnCivilianKilled instead of lowering LMC.g_enemyUnitsRemaining. That "would" is honest, because nothing in the host ever shoots the civilian.

The menu has the same gap. The comment on the rate-us dialog says MainMenu.Start tweens it to positions[0] only when a level number has been saved and no rating is recorded. Menu runs only once, before any mission, so that condition can never hold. The print line then hard-codes "(off screen)". That label is correct for the one visit that happens, but it is written as text rather than read from the dialog.

I want the host to play the game twice in one run. The first round stays as today: menu, then a mission won by shooting both soldiers. The second round visits the menu again after the win, when a level may have been saved, and then plays the mission again. This time the player shoots the fleeing civilian instead of the boss, so the level fails. The run should end by saying whether the loss left the coins as they were after the win. That is the property a player would care about: a failed level should pay nothing.

The cheapest way to get a second mission is to give Mission a flag rather than copy its sixty-odd lines of setup. The soldiers, the boss marker, the civilian, the HUD and the cameras are all needed in both rounds. Only the last act differs, so Mission takes a bool, shootCivilian. The scene is built identically either way, and the guard is shot in both. At the point where today the boss is shot, the lost round branches off. It fires at the civilian, waits for the failed panel, prints, runs the loop three more seconds as the won round does, and returns.

To fire at the civilian I need a handle on something under it. Today the Body child is created and given its Animator in a single expression, and no reference is kept. I split that into a local, body, followed by the AddComponent call. Fire climbs from the object it is given through its parents looking for an EnemyScript, as the existing comment on the guard shot says. Starting from body, it reaches the EnemyScript on the Civilian object. The same comment says shotDamage is 100 and equals the default currentHealth, so one shot should kill the civilian just as it kills the guard. What the civilian's death then does belongs to src/. From the comment it raises OnCivilianKilled, which probably ends in lvlFailed, but that still has to be checked by running the host.

The frame-by-frame wait now serves two panels, so I lift it into a small helper, RunUntilShown. It runs PlayerLoop.Frame until the given panel is active, keeps the same cap of 1000 frames, and returns panel.activeSelf. The won round calls it with hud.completePanel. Its printout already reads completePanel.activeSelf itself, so that line stays as it is and the return value is ignored there. The lost round calls it with hud.failedPanel and prints the result as "level failed". It also prints the boss marker's Eliminated state and completePanel.activeSelf. Both of those should stay false, since the boss is never shot.

The coin report also happens twice now, so it becomes Report(string outcome). It reads PlayerPrefs.GetInt("Coins") and PreferenceManager.getLevelNumber() exactly as the old Step line did, prints them through Step, and returns the coins. Main keeps the value after the won round and the value after the lost round, then prints whether the two are equal. Comparing two readings taken in this one process is safer than assuming any starting balance. A PlayerPrefs store that already holds coins would make an absolute figure meaningless.

The output text changes as a result. The old last line was "== Coins: X, saved level: Y". It now reads "== After the won level: coins X, saved level: Y", followed later by the same line for the lost level and a final "Coins unchanged by the lost level: true/false" line. The mission's step header also changes from "== Mission" to "== Mission, to be won" or "== Mission, to be lost". Only this host prints these lines, and nothing else in the program reads them.

For the second menu visit, the rate-us label must stop being a constant. The dialog starts at (0, 20, 0) and positions[0] is Vector3.zero, so any tween toward it lowers y. I compute the label from dialog.transform.position.y. Below 20 it reads "coming on screen"; otherwise it reads "off screen". On the first visit nothing has been saved, the dialog stays at y = 20, and the line prints "(0.0, 20.0, 0.0) (off screen)" as before. On the second visit the won mission has probably raised the saved level through HudScript.lvlComplete, and no rating has been recorded. MainMenu.Start should then start the tween, so after Run(1) y is below 20 and the label says so. I don't claim the dialog reaches zero in that second, because the tween's duration lives in src/.

Between rounds I rely on PlayerLoop.Clear exactly as Main already does between the menu and the mission. Static state that Clear does not reset, such as Constants.Selected_Level, Constants.BeginPressed or LMC.g_enemyUnitsRemaining, carries into the second round. The second Menu sets Selected_Level again by clicking window 1 and pressing Play. The enemy count is probably re-initialised from totalEnemies when the handler starts. BeginPressed stays set from the first round, which may let the second mission start before hud.OnBeginPressed is called again. The host still calls it at the same point, so the order of events it describes does not change.

Several comments become false and need mending. The header should say that the menu and mission are played twice, to a win and to a loss. The panels comment should say RunUntilShown waits for whichever panel the round expects. The dialog comment should describe both visits. The civilian comment should drop its conditional and say the lost round relies on OnCivilianKilled. The comment above the old frame loop moves, in shorter form, into RunUntilShown's summary, since that is where the cap now lives.

I considered a separate LostMission method instead of a flag. It would duplicate the whole setup, including the soldier, marker and waypoint construction, and the two copies would drift the first time someone changed a field value. I also considered shooting the civilian in the same mission after the boss. By then the complete panel has already shown, so the result would say nothing clean about failure.

To confirm the host works, a run should show "(off screen)" on the first menu visit and probably "(coming on screen)" on the second. The won round should still end with "level complete: True". The lost round should print "level complete: False; level failed: True" with the boss marker still hidden. The last line should print "Coins unchanged by the lost level: True". If any of those differ, the behaviour in src/ is the place to look, since the host only builds objects and passes input.

@@ -1,6 +1,8 @@
 // The host: builds in code the objects that the menu and mission scenes would hold, with the field
 // values the editor would set, plays them through the player loop and passes the player's input
-// as the engine would. All the game's behaviour is in src/.
+// as the engine would. It plays the menu and the mission twice, once to a won level and once to a
+// level lost by killing the civilian, so both ends of HudScript are shown. All the game's
+// behaviour is in src/.
 using UnityEngine;
 
 static class Program
@@ -22,16 +24,46 @@
 		System.Console.WriteLine ("== " + text);
 	}
 
+	/// <summary>
+	/// Prints the coins and the saved level that HudScript.lvlComplete may have raised, after the
+	/// given outcome, and returns the coins so that a later report can be compared with it.
+	/// </summary>
+	static int Report (string outcome)
+	{
+		int coins = PlayerPrefs.GetInt ("Coins");
+		Step ("After the " + outcome + " level: coins " + coins + ", saved level: " + PreferenceManager.getLevelNumber ());
+		return coins;
+	}
+
+	/// <summary>
+	/// Runs the player loop one frame at a time until panel is shown, capped at 1000 frames so
+	/// that a level that never ends still lets the program end, and returns whether it showed.
+	/// </summary>
+	static bool RunUntilShown (GameObject panel)
+	{
+		for (int frame = 0; frame < 1000 && !panel.activeSelf; frame++)
+			PlayerLoop.Frame ();
+		return panel.activeSelf;
+	}
+
 	static void Main ()
 	{
-		// The menu and the mission are built and played in turn, with PlayerLoop.Clear called
-		// between them; the last step reads back the coins and saved level that
-		// HudScript.lvlComplete may have raised.
+		// The menu and a mission are built and played twice, with PlayerLoop.Clear called between
+		// scenes. The first mission is won by shooting the guard and the boss; the second, played
+		// after the menu has been visited again with that progress saved, is lost by shooting the
+		// civilian, and its report should show the same coins as the first.
 		Menu ();
 		Step ("MainMenu loads scene " + PlayerLoop.SceneToLoad);
 		PlayerLoop.Clear ();
-		Mission ();
-		Step ("Coins: " + PlayerPrefs.GetInt ("Coins") + ", saved level: " + PreferenceManager.getLevelNumber ());
+		Mission (false);
+		int coinsAfterWin = Report ("won");
+		PlayerLoop.Clear ();
+		Menu ();
+		Step ("MainMenu loads scene " + PlayerLoop.SceneToLoad);
+		PlayerLoop.Clear ();
+		Mission (true);
+		int coinsAfterLoss = Report ("lost");
+		System.Console.WriteLine ("Coins unchanged by the lost level: " + (coinsAfterLoss == coinsAfterWin));
 	}
 
 	static void Menu ()
@@ -39,8 +71,9 @@
 		Step ("Menu");
 		GameObject dialog = Obj ("RateUs");
 		// The dialog starts at positions[1], (0, 20, 0); MainMenu.Start tweens it to positions[0]
-		// only when a level number has been saved and no rating is recorded, so with no saved
-		// progress it stays where it is.
+		// only when a level number has been saved and no rating is recorded, so on the first visit,
+		// with no saved progress, it stays where it is, and on the second, after a won level, it
+		// may be on its way down.
 		dialog.transform.position = new Vector3 (0, 20, 0);
 		AnimateTweenUsingPositionArray rateUsTween = dialog.AddComponent<AnimateTweenUsingPositionArray> ();
 		rateUsTween.positions = new[] { Vector3.zero, new Vector3 (0, 20, 0) };
@@ -67,7 +100,9 @@
 			window.SelectedFrame = Obj ("Selected", window.transform);
 		}
 		PlayerLoop.Run (1);
-		System.Console.WriteLine ("Rate-us dialog at " + dialog.transform.position + " (off screen); window 2 locked: " + levels._LevelInfo._LevelData [2].IsLocked);
+		// Anything below the starting height of 20 means the tween has begun moving it in.
+		string dialogState = dialog.transform.position.y < 20 ? "coming on screen" : "off screen";
+		System.Console.WriteLine ("Rate-us dialog at " + dialog.transform.position + " (" + dialogState + "); window 2 locked: " + levels._LevelInfo._LevelData [2].IsLocked);
 
 		Step ("The player clicks the second window and presses Play");
 		// Child 1 is Window 1, because Lock and Selected are children of the windows and not of
@@ -101,9 +136,13 @@
 		return soldier;
 	}
 
-	static void Mission ()
-	{
-		Step ("Mission");
+	/// <summary>
+	/// Builds the mission and plays it: the player shoots the guard, then the boss to win, or the
+	/// fleeing civilian instead when shootCivilian is true, to lose.
+	/// </summary>
+	static void Mission (bool shootCivilian)
+	{
+		Step (shootCivilian ? "Mission, to be lost" : "Mission, to be won");
 		GameObject environment = Obj ("Environment");
 		Obj ("Loader").AddComponent<EnvironmentLoadingManager> ()._Environment = environment.transform;
 		SoundManager sounds = Obj ("Sounds").AddComponent<SoundManager> ();
@@ -113,8 +152,9 @@
 
 		HudScript hud = Obj ("HUD").AddComponent<HudScript> ();
 		hud.hudItems = Obj ("HUD Items", hud.transform);
-		// Both panels start hidden; lvlComplete and lvlFailed switch them on, and the frame loop
-		// near the end waits for the complete panel.
+		// Both panels start hidden; lvlComplete and lvlFailed switch them on, and RunUntilShown
+		// waits for the complete panel when the mission is won and for the failed panel when the
+		// civilian is shot.
 		hud.completePanel = Obj ("Complete", hud.transform, false);
 		hud.failedPanel = Obj ("Failed", hud.transform, false);
 		hud.failReasonText = hud.gameObject.AddComponent<TextMesh> ();
@@ -151,11 +191,14 @@
 
 		GameObject walker = Obj ("Civilian");
 		// isCivilian makes EnemyScript.StartBehaviour end at once, so this character never fires,
-		// and its death would raise OnCivilianKilled instead of lowering
-		// LMC.g_enemyUnitsRemaining.
+		// and its death raises OnCivilianKilled instead of lowering LMC.g_enemyUnitsRemaining,
+		// which is how the lost mission fails.
 		walker.AddComponent<EnemyScript> ().isCivilian = true;
 		walker.AddComponent<NavMeshAgent> ();
-		Obj ("Body", walker.transform).AddComponent<Animator> ();
+		// Kept so that the lost mission can shoot it; Fire climbs from it to the EnemyScript on
+		// Civilian.
+		GameObject body = Obj ("Body", walker.transform);
+		body.AddComponent<Animator> ();
 		PrisonerBehaviour civilian = walker.AddComponent<PrisonerBehaviour> ();
 		civilian.TargetGO = Obj ("Path");
 		civilian.PanicPoint = Obj ("Panic Points");
@@ -183,12 +226,24 @@
 		PlayerLoop.Run (2);
 		System.Console.WriteLine ("Civilian runs for the shelter, now at " + walker.transform.position);
 
+		if (shootCivilian) {
+			Step ("The player shoots the civilian");
+			// The same 100 damage kills the civilian; the boss is left alive, so the level should
+			// end with the failed panel and leave the complete panel, the boss marker and the
+			// coins as they were.
+			scope.Fire (body);
+			bool failed = RunUntilShown (hud.failedPanel);
+			System.Console.WriteLine ("Boss marker shows Eliminated: " + marker.transform.FindChild ("Eliminated").gameObject.activeSelf
+				+ "; level complete: " + hud.completePanel.activeSelf + "; level failed: " + failed);
+			PlayerLoop.Run (3);
+			return;
+		}
+
 		Step ("The player shoots the boss");
 		scope.Fire (boss.HeadArea);
-		// Runs one frame at a time until the complete panel shows, capped at 1000 frames so that a
-		// level that never completes still lets the program end.
-		for (int frame = 0; frame < 1000 && !hud.completePanel.activeSelf; frame++)
-			PlayerLoop.Frame ();
+		// Runs one frame at a time until the complete panel shows; the printout below reads the
+		// panel itself.
+		RunUntilShown (hud.completePanel);
 		System.Console.WriteLine ("Boss marker shows Eliminated: " + marker.transform.FindChild ("Eliminated").gameObject.activeSelf
 			+ "; intro camera " + (introCamera.activeSelf ? "on" : "off") + "; level complete: " + hud.completePanel.activeSelf);
 		PlayerLoop.Run (3);
